When a port is retyped to a different interface, the helpers that gather variable and parameter accesses for cleanup skip every access that reaches into a nested element of a data prototype, meaning every access whose instance ref names a root data prototype. Such accesses are kept even when their root data prototype belongs to the old interface. Afterwards they point at an element the port no longer offers.

Subclasses should be able to ask for these nested accesses to be judged as well, by whether their root data prototype is owned by the new interface. Callers that do not ask must get exactly today's results.

Today `GetVariableAccessesToCleanup` walks the entities that refer to this port. For each `IVariableInAtomicSWCTypeInstanceRef` whose owner's owner is an `IVariableAccess`, it yields the access when two things hold. First, `GetTargetDataPrototype` is null or its `Owner` is not `newTypeTref`. Second, `ComplexRef` is false. `GetParameterAccessesToCleanup` follows the same pattern with `IParameterInAtomicSWCTypeInstanceRef`, `IParameterAccess` and the parameter overloads of the two helpers. `ComplexRef` only checks whether `RootVariableDataPrototypeRef.Value` (or `RootParameterDataPrototypeRef.Value`) is set.

The reason for the exclusion is clear from how the check is built. For a nested access, the target data prototype is an element somewhere inside a composite type, not a direct child of the interface. So `target.Owner != newTypeTref` holds for every nested access, whatever interface the port gets. Without the `ComplexRef` escape, every nested access would be thrown away on every retype, including retypes to the same interface. The escape avoids that false positive, but at the cost of the opposite error: nested accesses are never cleaned up, even when their root prototype plainly belongs to the interface being replaced.

The part of a nested reference that can be compared against the new interface is the root data prototype. That is the element that is a direct child of the port interface, so `root.Owner != newTypeTref` is the right staleness test for nested accesses. The plain test stays right for simple ones. I want this as an opt-in. Both helpers are protected and used by the port subclasses when they compute what to clean up. The retype path in `PRPortPrototype` concatenates `GetVariableAccessesToCleanup(newTypeTref)` and `RPortPrototype` concatenates `GetParameterAccessesToCleanup(newTypeTref)`, both with one argument. Changing the result for them silently would change which elements a retype deletes, and that should be a deliberate choice at each call site.

So both methods get a trailing optional parameter, `bool checkNestedAccesses = false`. The existing one-argument calls compile unchanged and bind to the default. I do not add separate overloads. An optional parameter keeps one body per method, and it matches how `TrySetInterface` and `AddProvidedComSpecCopy` already expose optional trailing parameters in this class.

The body is reorganised around the nested/simple split instead of checking the target first and the nested flag second. If `ComplexRef` is true, the access is yielded only when `checkNestedAccesses` is set and the root prototype is known and not owned by `newTypeTref`. Otherwise the old test on the target data prototype applies unchanged. With the flag false this yields exactly when the old code did. Old rule: yield iff target is stale and the access is not nested. New rule with the flag off: nested accesses never yield, and non-nested ones yield iff the target is stale. Those are the same set, and enumeration order over `ReferringEntities` is untouched.

To read the root I add two private static helpers named `GetRootDataPrototype`, overloaded on `IVariableAccess` and `IParameterAccess`. They mirror the existing `GetTargetDataPrototype` pair. They follow the same null-conditional path and cast with `as` to `IVariableDataPrototype` or `IParameterDataPrototype`, so `.Owner` is available just as it is on the target. I leave `ComplexRef` as it is rather than re-express it through the new helpers. `ComplexRef` tests the raw reference value, while the helper casts, and I do not want the "is nested" decision to shift if a root ever resolves to something the cast rejects.

That cast is the one edge case needing a decision. If `ComplexRef` is true but `GetRootDataPrototype` returns null, the access is nested but I cannot tell which interface element it hangs off. I keep such an access rather than delete it, so the option never removes more than it can justify. An unresolved root reference is most likely a model still being loaded or a dangling ref, and deleting the user's access in that state would be worse than leaving it.

Here is an example with a variable access whose instance ref has root `Speed` and target `Speed/Value` inside a record type. `Speed` is owned by interface `IfA`, and the port is being retyped to `IfB`. Under the present lines, the target's owner is the record type, not `IfB`, so the first condition is true. `ComplexRef` is also true, so nothing is yielded and the access survives, pointing into `IfA`. Under the new lines with the default, the result is identical. With `checkNestedAccesses: true`, the root `Speed` has owner `IfA`, which is not `IfB`, so the access is yielded for cleanup.

A second example uses the same access, but the port is retyped to `IfA` itself, for instance during a reconcile. Today it is kept. With the option on, `root.Owner == IfA == newTypeTref`, so it is still kept. That is the case the original exclusion protected, and it stays protected. A simple access whose target `Temp` is owned by `IfA` behaves as before in both modes: it is yielded for a retype to `IfB` and kept for `IfA`.

The same reasoning applies one-for-one to parameter accesses through `AutosarParameterIref` and `RootParameterDataPrototypeRef`, so both methods get the same parameter, the same structure and matching documentation. The mode switch point and server call point helpers have no nested root concept, so they stay as they are. The new XML comments describe both the default behaviour and what the flag adds, so nobody mistakes the parameter for a change in the default.

Nothing else in the class has to move. Opting the retype paths in is a separate decision for the subclasses. Whether `PRPortPrototype` and `RPortPrototype` should pass `true` still has to be checked against how their cleanup is presented to the user. That is why the default stays false.

Tests should pin down four cases. First, with the default, nested accesses are never returned, whatever their root. Second, with the flag set, a nested access whose root belongs to the old interface is returned. Third, with the flag set, a nested access whose root belongs to the new interface is not returned. Fourth, simple accesses give the same result in both modes. Each case should be covered for variable and parameter accesses alike. A fifth case covers a nested reference whose root does not resolve to a data prototype: it must be kept even with the flag on.

@@ -253,20 +253,33 @@
         /// <returns>the added port com spec</returns>
         public abstract Communication.IRPortComSpec AddRequiredComSpecCopy(Communication.IRPortComSpec comSpec, GenericStructure.GeneralTemplateClasses.IARObject interfaceElement = null);
 
-		protected IEnumerable<IBaseElement> GetVariableAccessesToCleanup(torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.IPortInterface newTypeTref)
+		/// <summary>
+		/// Returns the variable accesses referring to this port that no longer fit once the port is typed by <paramref name="newTypeTref"/>.<br/>
+		/// Accesses into a nested element (their instance ref names a root data prototype) are skipped unless
+		/// <paramref name="checkNestedAccesses"/> is <see langword="true"/>; then they are returned if their root data prototype is not owned by <paramref name="newTypeTref"/>.
+		/// </summary>
+		/// <param name="newTypeTref">the port interface the port is about to be typed by</param>
+		/// <param name="checkNestedAccesses"><see langword="true"/> to also judge accesses into nested elements by their root data prototype</param>
+		/// <returns>the variable accesses to clean up</returns>
+		protected IEnumerable<IBaseElement> GetVariableAccessesToCleanup(torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.IPortInterface newTypeTref, bool checkNestedAccesses = false)
 		{
 			foreach (var variableInAtomicSWCTypeInstanceRef in this.ReferringEntities.OfType<SwcInternalBehavior.IVariableInAtomicSWCTypeInstanceRef>())
 			{
 				var variableAccess = variableInAtomicSWCTypeInstanceRef.Owner.Owner as SwcInternalBehavior.IVariableAccess;
 				if (variableAccess != null)
 				{
-					if ((GetTargetDataPrototype(variableAccess) == null) || (GetTargetDataPrototype(variableAccess).Owner != newTypeTref))
-					{
-						if (!ComplexRef(variableAccess))
+					if (ComplexRef(variableAccess))
+					{
+						var rootDataPrototype = GetRootDataPrototype(variableAccess);
+						if (checkNestedAccesses && (rootDataPrototype != null) && (rootDataPrototype.Owner != newTypeTref))
 						{
 							yield return variableAccess;
 						}
 					}
+					else if ((GetTargetDataPrototype(variableAccess) == null) || (GetTargetDataPrototype(variableAccess).Owner != newTypeTref))
+					{
+						yield return variableAccess;
+					}
 				}
 			}
 		}
@@ -283,20 +296,39 @@
 			return iref?.TargetDataPrototypeRef.Value as torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IVariableDataPrototype;
 		}
 
-		protected IEnumerable<IBaseElement> GetParameterAccessesToCleanup(torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.IPortInterface newTypeTref)
+		private static torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IVariableDataPrototype GetRootDataPrototype(torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior.IVariableAccess variableAccess)
+		{
+			var iref = variableAccess.AccessedVariable.Value?.AutosarVariableIref.Value;
+			return iref?.RootVariableDataPrototypeRef.Value as torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IVariableDataPrototype;
+		}
+
+		/// <summary>
+		/// Returns the parameter accesses referring to this port that no longer fit once the port is typed by <paramref name="newTypeTref"/>.<br/>
+		/// Accesses into a nested element (their instance ref names a root data prototype) are skipped unless
+		/// <paramref name="checkNestedAccesses"/> is <see langword="true"/>; then they are returned if their root data prototype is not owned by <paramref name="newTypeTref"/>.
+		/// </summary>
+		/// <param name="newTypeTref">the port interface the port is about to be typed by</param>
+		/// <param name="checkNestedAccesses"><see langword="true"/> to also judge accesses into nested elements by their root data prototype</param>
+		/// <returns>the parameter accesses to clean up</returns>
+		protected IEnumerable<IBaseElement> GetParameterAccessesToCleanup(torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.IPortInterface newTypeTref, bool checkNestedAccesses = false)
 		{
 			foreach (var parameterInAtomicSWCTypeInstanceRef in this.ReferringEntities.OfType<SwcInternalBehavior.IParameterInAtomicSWCTypeInstanceRef>())
 			{
 				var parameterAccess = parameterInAtomicSWCTypeInstanceRef.Owner.Owner as SwcInternalBehavior.IParameterAccess;
 				if (parameterAccess != null)
 				{
-					if ((GetTargetDataPrototype(parameterAccess) == null) || (GetTargetDataPrototype(parameterAccess).Owner != newTypeTref))
-					{
-						if (!ComplexRef(parameterAccess))
+					if (ComplexRef(parameterAccess))
+					{
+						var rootDataPrototype = GetRootDataPrototype(parameterAccess);
+						if (checkNestedAccesses && (rootDataPrototype != null) && (rootDataPrototype.Owner != newTypeTref))
 						{
 							yield return parameterAccess;
 						}
 					}
+					else if ((GetTargetDataPrototype(parameterAccess) == null) || (GetTargetDataPrototype(parameterAccess).Owner != newTypeTref))
+					{
+						yield return parameterAccess;
+					}
 				}
 			}
 		}
@@ -311,6 +343,12 @@
 		{
 			var iref = parameterAccess.AccessedParameter.Value?.AutosarParameterIref.Value;
 			return iref?.TargetDataPrototypeRef.Value as torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IParameterDataPrototype;
+		}
+
+		private static torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IParameterDataPrototype GetRootDataPrototype(torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior.IParameterAccess parameterAccess)
+		{
+			var iref = parameterAccess.AccessedParameter.Value?.AutosarParameterIref.Value;
+			return iref?.RootParameterDataPrototypeRef.Value as torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IParameterDataPrototype;
 		}
 
 		protected IEnumerable<IBaseElement> GetModeSwitchPointsToCleanup(torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.IPortInterface newTypeTref)
